Two Town lookups that each need one value from the database get it in a roundabout way. The next-id lookup uses a dummy string and a null test that comes too late, and the patient check loads whole rows. Make both read plainly, with unchanged results.

GetNewTownID and CheckTownExitsInDBTables each need a single number, and neither says so clearly. The first starts str at "d", a value that is always overwritten before it is tested, and declares a local tID only to assign and return it. It also checks obj for null after already calling ToString on it, so that check can never matter: a null has thrown by then. The second runs SELECT * against Patient, fills a DataTable with every column of every matching row, and looks only at whether Rows.Count is above zero.

For the new id I keep the MAX query and the test on the scalar's text, and state the two outcomes directly: empty text gives 1, anything else gives the converted value plus one. Moving the fallback into the SQL would be shorter, but it would tie the result to how the database handles a null default, and a null scalar would convert to 0 and turn into id 1. Calling ToString straight on obj means a null still throws into the catch, as it does today. For the patient check, a COUNT(*) read through SelectScaler matches the question being asked, and the database does the counting instead of sending the rows over.

With a highest tID of 7, the present lines set tID to 8 and return it; the new ones return 8 directly. With an empty table the scalar is most likely DBNull, whose text is empty, and both versions return 1. For a town id that three patients have as their city, the present code loads three rows and returns true, while the new code reads the number 3 and returns true. With no match, zero rows becomes a count of 0, and neither version enters the branch.

Callers keep the same signatures and answers. The town form uses the patient check as a yes or no before it goes on, so the boolean is all it needs. Tests should pin down the empty Town table, a table with a known maximum, and a town with no patients, one and several. It still has to be checked that SelectScaler reports a failed query in much the same way as SelectDataTable, since a null count is treated here as no match.

@@ -151,20 +151,13 @@
         /// </summary>
         public static int GetNewTownID()
         {
-            int tID = 0;
-            string str = "d";
             try
             {
                 string qry = "SELECT MAX(tID) FROM Town";
                 object obj = DAL.TransDB.Instance.SelectScaler(qry);
-                str = obj.ToString();
-                if (obj != null && !string.IsNullOrEmpty(str))
-                {
-                    tID = Convert.ToInt32(obj) + 1;
-                    return tID;
-                }
-                else
+                if (string.IsNullOrEmpty(obj.ToString()))
                     return 1;
+                return Convert.ToInt32(obj) + 1;
             }
             catch (Exception ex)
             {
@@ -334,14 +327,11 @@
         public static bool CheckTownExitsInDBTables(int _id)
         {
             bool ret = false;
-            DataTable dt = null;
-
-            try
-            {
-                string qry = "SELECT * FROM Patient WHERE city=" + _id;
-                dt = DAL.TransDB.Instance.SelectDataTable(qry);
-
-                if (dt.Rows.Count > 0)
+            try
+            {
+                string qry = "SELECT COUNT(*) FROM Patient WHERE city=" + _id;
+                object objCount = DAL.TransDB.Instance.SelectScaler(qry);
+                if (objCount != null && (Convert.ToInt32(objCount) > 0))
                 {
                     return true;
                 }
